The store panel only changes its selection when a row is clicked. There is no way to move to the next or previous item from a button, key or gamepad, so players have to reach every row by pointer. Add next and previous navigation that wraps at both ends, highlights the new row and refreshes the detail panel as a click would.

Right now the only entry points that change the detail panel are SetSelected, which UIStoreItem rows probably call when clicked, OnEnable, which picks the first row, and ClearMarket, which clears it. SelectedItem records which row is shown, and StoryItems holds the rows in the order AddItemToMarket created them. DeselectAll already walks every row, calls SelectMe("false") on each and hides BuyButton. Between them, these pieces are enough to step through the list. What is missing is a public call that a UI button or an input handler can bind to. A ButtonDriver-style control or a key handler needs a parameterless method it can invoke, and nothing like that exists today.

I want two public methods, SelectNextItem and SelectPreviousItem, both parameterless so they can be wired straight to buttons. They share a private step routine. It finds the current index with StoryItems.IndexOf(SelectedItem), moves by the step and wraps with (current + step + Count) % Count. A separate private SelectItemAt does the actual switch. It calls DeselectAll to clear the old highlight, calls SelectMe("true") on the target row so the highlight moves with the selection, then calls SetSelected so the labels, price sections and buttons are recomputed. DeselectAll hides BuyButton, but SetSelected sets it again, so the final button state is exactly what a click would give. I could call SetSelected alone, but then the highlight would stay on the old row. I also prefer this to changing OnEnable or SetSelected themselves, because their current behaviour for clicks and reopening should stay untouched.

There are three edge cases. First, an empty StoryItems makes both methods do nothing, which also avoids a modulo by zero. Second, SelectedItem can be null, because ClearItemParametr clears it and ClearMarket and OnEnable both call that. IndexOf then returns -1. Plain arithmetic would send "previous" from -1 to the second-to-last row, so I special-case it: next goes to index 0 and previous goes to the last index. Third, a single-row store wraps onto itself, which just refreshes the same row. ClearMarket empties the list, so destroyed rows never stay in it for the step to land on.

Here are some examples with three rows. When SelectedItem is row 2, next gives (2 + 1 + 3) % 3 = 0, the first row. When it is row 0, previous gives (0 − 1 + 3) % 3 = 2, the last row. With SelectedItem null, previous goes to row 2 and next goes to row 0. Today none of these moves can happen without clicking a row. Clicks, OnEnable, BuyItem and the existing members keep their current code.

A test should add three items and cover these cases. After OnEnable, next should give the second row. Previous from the first row should wrap to the last. Previous right after ClearItemParametr has nulled the selection should land on the last row. Both calls on an empty market should leave SelectedItem null and throw nothing. It is also worth asserting that BuyButton or DonateButton ends up as SetSelected decides for the newly selected item.

@@ -63,6 +63,36 @@
         }
 
         BuyButton.active = false;
+    }
+
+    //Move the selection by step rows, wrapping at both ends
+    private void StepSelection(int step)
+    {
+        if (StoryItems.Count == 0)
+        {
+            return;
+        }
+
+        int current = StoryItems.IndexOf(SelectedItem);
+        int target;
+        if (current < 0)
+        {
+            // Nothing selected yet: next starts at the first row, previous at the last.
+            target = step > 0 ? 0 : StoryItems.Count - 1;
+        }
+        else
+        {
+            target = (current + step + StoryItems.Count) % StoryItems.Count;
+        }
+
+        SelectItemAt(target);
+    }
+
+    private void SelectItemAt(int index)
+    {
+        DeselectAll();
+        StoryItems[index].GetComponent<UIStoreItem>().SelectMe("true");
+        SetSelected(StoryItems[index]);
     }
 
     //Очистка параметров
@@ -145,6 +175,17 @@
         ParamsButton.GetComponent<ButtonDriver>()._parametr1 = tempItem.ItemReference.gameObject.name;
     }
 
+    //Navigation through the store rows
+    public void SelectNextItem()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousItem()
+    {
+        StepSelection(-1);
+    }
+
     //adding item
 
     public void AddItemToMarket(BB_Item item,string sortNum)
